Clipboard data for an Excel decision table works out where a selected line or column sits on the sheet in four separate places, each repeating the column mapping and the descriptor read. The rule for a missing sub-column is also written twice, once for each end of the selection, but explained only once. A correction to one copy can easily miss the others, and the two ends of a copied selection would then disagree. Please rewrite this so that each rule is stated once. What gets copied must stay exactly as it is today.

This class answers questions about a selection in terms of the rule model: which action sets delimit it, what definition stands behind a column, what browse object represents that column. To answer, it has to go from table coordinates to a cell on the sheet, and that step is where the code repeats itself. The same pair of calls, ExcelUtilities.GetExcelColumnIndex followed by _store.GetDescriptor, appears four times: for the start of the selection, for its end, in GetColumnDefinition and in GetColumnBrowseObject.

The copies differ only in what goes in. The two selection ends add _store.FirstConditionRow to the selected row and build the column from a column and a sub-column. The two column methods pass _store.FirstDTRow and the column index they were given, then cast the result with "as DTColumnDescriptor". Everything else is the same: the same store, the same first table column, the same DTEdit. The selection code reaches the sheet through a local named sheet while the column code uses _sheet directly, but the local is only a copy of the field, so even that difference carries no meaning.

The sub-column rule is the part that worries me most. A negative sub-column means that the column itself is used, and any other value is added to the column. That conditional is spelled out once with the start properties and once with the end properties, and only the first has a comment explaining it. If somebody adjusts the rule at the start and misses the end, the first and last action sets are resolved under different conventions. Nothing would fail loudly; the copied block would simply have the wrong extent.

There is also a smaller readability cost. GetSelectionActionSets declares d and excelColumn up front, with no value, because both fallback branches assign them later. A reader has to check that nothing leaks from the first branch into the second. Nothing does, since each branch assigns both before using them, but the shape invites the question.

I want four small private lookups, each holding one rule. GetSelectedColumn combines a column and a sub-column. GetSheetDescriptor maps a table column to a sheet column and reads the descriptor at a given sheet row. GetHeaderDescriptor calls it with the table's first row and casts to DTColumnDescriptor. GetLineCondition calls it with the line offset by the first condition row and asks DTEdit for the condition. The overrides then say what they need, and the arithmetic sits in one region.

I considered going further and folding both ends of the selection into a single method with a flag choosing the first or last action set. I decide against it. The choice between DTUtilities.GetFirstActionSet and DTUtilities.GetLastActionSet is the one real difference between the ends, and it reads better in plain sight in each branch than behind a boolean argument. It would also mean reading the column and sub-column of the selection even when the line already has its own action set, which the present code avoids. Keeping the null checks where they are preserves that.

Another option is a separate object that bundles the store and the sheet. The store is also needed on its own, for DTEdit and for building an ExcelDTColumn, so such an object would have to hand the store back out or sit beside the existing field. Private methods on the class give the same single statement of each rule with less machinery. They also leave the protected constructor and the non-serialized fields alone, which matters because subclasses may depend on the first and the clipboard's serialized form on the second.

Take a selection that starts on line 2, column 3, sub-column 1, in a table whose first condition row is 5, and suppose that line has no action set of its own. Today the branch computes c as 3 plus 1, so 4, maps 4 to a sheet column, reads the descriptor at sheet row 7 and takes the first action set under that condition. Afterwards GetLineCondition receives 2, 3 and 1, GetSelectedColumn gives 4, and GetSheetDescriptor is asked for row 7 and column 4. The branch still finishes with GetFirstActionSet on the condition it gets back.

Now let the end be line 6, column 3, with sub-column -1. The present conditional contributes 0, so c is 3 and the sheet row is 11. The new path gives the same 3 and 11, through the same method as the start. Sub-column 0 also gives 3, because only values below zero take the other side of the conditional, and either side adds zero there. I keep the comparison as strictly less than zero.

For a column question, say column 2 in a table whose first row is 4, GetColumnDefinition today maps column 2, reads the descriptor at row 4, casts it and passes it to GetDefinition. GetHeaderDescriptor does the same and returns a value of the same static type, so the call to GetDefinition binds as it does now. If the cell has a descriptor of some other kind, the cast yields null today and null is passed on; that stays true for GetDefinition and for the ExcelDTColumn constructor. I don't add a new failure there, since the request is for unchanged results.

One ordering detail shifts. At present the column is mapped before the row offset is read from the store; with the row passed as an argument, FirstConditionRow or FirstDTRow is read first. These are probably plain reads of the table's position with no side effects, so I accept this, though it is worth a quick check in the store. The order between the two ends of the selection doesn't move: the start is still fully resolved before the end is looked at.

Two comments need attention. The one in CreateClipboardData says the overrides read the store and sheet, which is why both are set before Initialize. The reason still holds, but the sheet will be reached through the lookups, so the comment should say so. The constructor's remark that the column lookups cannot run on a deserialized copy is too narrow, because finding the condition for a line needs the same two fields. I widen it to cover all the grid lookups. That limitation itself remains, and I am not trying to lift it here.

Nothing changes for the copy manager, which calls ExcelDTClipboardData.CreateClipboardData with a descriptor. The factory keeps its signature and still hands the same store, sheet and selection on. The overrides keep theirs as well, and all the new members are private, so no new name becomes available to other code.

The tests worth having compare results at the edges of the rules. A selection whose ends both fall back to a condition should be tried with sub-columns -1, 0 and 1 at each end, expecting columns 3, 3 and 4 when the column is 3, and the first and last action sets in that order. A line that has its own action set should still use it without consulting any condition. For columns, the definition and the browse object should both come from the header cell of the same column. Most of this probably needs a real workbook with a small table, because the lookups work on a live Worksheet.

@@ -43,7 +43,7 @@
             ExcelDTSelectionDescriptor dtSelection)
         {
             // The store and sheet are set before Initialize because the overrides called during
-            // initialization read them.
+            // initialization read them, directly or through the grid lookups.
             ExcelDTClipboardData data = new ExcelDTClipboardData(
                 dtSelection.WorkbookStore, dtSelection.Worksheet);
             data.Initialize(dtSelection.WorkbookStore.DTEdit.Document,
@@ -58,8 +58,83 @@
         {
             _store = store;
             // Both fields are non-serialized, so a clipboard copy that has been serialized and
-            // read back has them null, and the column lookups below cannot run on it.
+            // read back has them null, and the grid lookups below cannot run on it.
             _sheet = sheet;
+        }
+
+        #endregion
+
+        #region Grid lookups
+
+        /// <summary>
+        /// Gets the index of the column designated by one end of a selection.
+        /// </summary>
+        /// <param name="column">
+        /// The index of the selected column.
+        /// </param>
+        /// <param name="subColumn">
+        /// The index of the selected sub-column, or a negative value if there is none.
+        /// </param>
+        private static int GetSelectedColumn(int column, int subColumn)
+        {
+            // A negative sub-column means no sub-column is selected, so the column itself is
+            // used; for example column 3 with sub-column 1 gives 4, and with -1 gives 3.
+            return column + ((subColumn < 0) ? 0 : subColumn);
+        }
+
+        /// <summary>
+        /// Gets the descriptor of the cell at a sheet row and a decision table column.
+        /// </summary>
+        /// <param name="excelRow">
+        /// The row in the sheet, with the offset of the table already applied.
+        /// </param>
+        /// <param name="columnIndex">
+        /// The index of the decision table column, not yet mapped to a sheet column.
+        /// </param>
+        private DTGridDescriptor GetSheetDescriptor(
+            int excelRow, int columnIndex)
+        {
+            int excelColumn = ExcelUtilities.GetExcelColumnIndex(_sheet,
+                _store.FirstDTColumn, _store.DTEdit, columnIndex);
+            return _store.GetDescriptor(_sheet, excelRow, excelColumn);
+        }
+
+        /// <summary>
+        /// Gets the column descriptor held by the header of the specified column.
+        /// </summary>
+        /// <param name="columnIndex">
+        /// The zero-based index of the condition or action column.
+        /// </param>
+        /// <returns>
+        /// The descriptor, or null if the header cell has no column descriptor.
+        /// </returns>
+        private DTColumnDescriptor GetHeaderDescriptor(int columnIndex)
+        {
+            // The column descriptor is read from the table's first row, which holds the column
+            // headers.
+            return GetSheetDescriptor(_store.FirstDTRow, columnIndex)
+                as DTColumnDescriptor;
+        }
+
+        /// <summary>
+        /// Gets the condition found on a line at one end of a selection.
+        /// </summary>
+        /// <param name="row">
+        /// The selected line, counted from the first condition row.
+        /// </param>
+        /// <param name="column">
+        /// The index of the selected column.
+        /// </param>
+        /// <param name="subColumn">
+        /// The index of the selected sub-column, or a negative value if there is none.
+        /// </param>
+        private DTCondition GetLineCondition(
+            int row, int column, int subColumn)
+        {
+            DTGridDescriptor d = GetSheetDescriptor(
+                row + _store.FirstConditionRow,
+                GetSelectedColumn(column, subColumn));
+            return _store.DTEdit.GetCondition(d);
         }
 
         #endregion
@@ -82,13 +157,6 @@
                 return null;
             }
             
-            // Get the Excel sheet.
-            Worksheet sheet = _sheet;
-
-            // Get the index of the column.
-            DTGridDescriptor d;
-            Int32 excelColumn;
-
             // Get the rule for the first selected line.
             DTActionSet firstActionSet =
                 _store.DTEdit.GetActionSet(selection.StartRow);
@@ -96,18 +164,8 @@
             // selected column, taking the first action set under it.
             if (firstActionSet == null)
             {
-                // A negative sub-column means no sub-column is selected, so the column itself is
-                // used; for example column 3 with sub-column 1 gives 4.
-                int c = selection.StartColumn +
-                    ((selection.StartSubColumn < 0)
-                    ? 0 : selection.StartSubColumn);
-                excelColumn = ExcelUtilities.GetExcelColumnIndex(sheet,
-                    _store.FirstDTColumn, _store.DTEdit, c);
-
-                // Get the condition cell for the first selected rule.
-                d = _store.GetDescriptor(sheet,
-                    selection.StartRow + _store.FirstConditionRow, excelColumn);
-                DTCondition cd = _store.DTEdit.GetCondition(d);
+                DTCondition cd = GetLineCondition(selection.StartRow,
+                    selection.StartColumn, selection.StartSubColumn);
                 firstActionSet = DTUtilities.GetFirstActionSet(cd);
             }
 
@@ -118,16 +176,8 @@
             // under the condition.
             if (lastActionSet == null)
             {
-                int c = selection.EndColumn +
-                    ((selection.EndSubColumn < 0)
-                    ? 0 : selection.EndSubColumn);
-                excelColumn = ExcelUtilities.GetExcelColumnIndex(sheet,
-                    _store.FirstDTColumn, _store.DTEdit, c);
-
-                // Get the condition cell for the last selected rule.
-                d = _store.GetDescriptor(sheet,
-                    selection.EndRow + _store.FirstConditionRow, excelColumn);
-                DTCondition cd = _store.DTEdit.GetCondition(d);
+                DTCondition cd = GetLineCondition(selection.EndRow,
+                    selection.EndColumn, selection.EndSubColumn);
                 lastActionSet = DTUtilities.GetLastActionSet(cd);
             }
 
@@ -144,13 +194,7 @@
         protected override DTDefinition GetColumnDefinition(
             int columnIndex)
         {
-            // The column descriptor is read from the table's first row, which holds the column
-            // headers.
-            int excelColumn = ExcelUtilities.GetExcelColumnIndex(_sheet,
-                _store.FirstDTColumn, _store.DTEdit, columnIndex);
-            DTColumnDescriptor d = _store.GetDescriptor(_sheet,
-                _store.FirstDTRow, excelColumn) as DTColumnDescriptor;
-            return _store.DTEdit.GetDefinition(d);
+            return _store.DTEdit.GetDefinition(GetHeaderDescriptor(columnIndex));
         }
 
         /// <summary>
@@ -162,10 +206,7 @@
         protected override object GetColumnBrowseObject(
             int columnIndex)
         {
-            int excelColumn = ExcelUtilities.GetExcelColumnIndex(_sheet,
-                _store.FirstDTColumn, _store.DTEdit, columnIndex);
-            DTColumnDescriptor d = _store.GetDescriptor(_sheet,
-                _store.FirstDTRow, excelColumn) as DTColumnDescriptor;
+            DTColumnDescriptor d = GetHeaderDescriptor(columnIndex);
             IDTColumn column =
                 new ExcelDTColumn(_store, _store.DTEdit, d);
             return new DTConditionColumnDescriptor(column);
